A monitored item remembers only its current value and the last one it reported. A short temperature spike or fan dip between reports is overwritten by the next reading and cannot be recovered, although such an excursion is exactly what someone diagnosing an enclosure wants to see. Each item should also offer the lowest and highest value it has had since its first reading, and say whether it has had a reading at all, so that an empty item's placeholder zero never counts. Copies should carry this history along. Existing code that reads or assigns the current value should keep working without being rewritten.

The record holds its latest value in a plain public field, CurrentValue, next to LastReportedValue. Assigning a plain field simply replaces what was there. Nothing in the class notices that a new reading has arrived, so once a value has been overwritten the only other trace is LastReportedValue, and that holds a single number as well. The cause of the gap is that the record has no point at which it could compare an incoming value with earlier ones.

Take a record built from a reading of 41 that is then given 58 and after that 37. Today it ends with CurrentValue at 37, and the 58 is gone unless it happened to become the last reported value. With the new code CurrentValue is still 37, but LowestValue is 37 and HighestValue is 58. The first reading sets both ends to 41, the second raises the upper end, and the third lowers the lower end.

I turn CurrentValue into a property of the same name and type and do the tracking in its setter. The monitoring code refreshes a record with a direct assignment to CurrentValue and computes its delta by reading it back, and both forms compile unchanged against a property. An explicit update method on the record would be more visible, but it would record nothing until every writer had switched to it, and one forgotten assignment would quietly leave a hole in the range. With the setter no writer can bypass it from outside the class.

The empty record needs care. Its constructor sets CurrentValue to 0, which is a placeholder and not a measurement. If that went through the new setter, a record later given 42 would claim a lowest value of 0 that no sensor ever returned. So that constructor writes the backing field directly, and HasReading stays false. The first real assignment then starts the range at 42 for both ends. Until then LowestValue and HighestValue are 0, and HasReading is how a consumer tells that from a true zero, such as a stopped fan.

I prefer a separate flag to a sentinel. LastReportedValue already uses -1 for its starting state, but for a range that would be fragile: a sentinel of -1 in the lower end would sit below any ordinary positive reading and never be replaced. Nullable integers would work too, yet they would make every consumer unwrap two values to answer one question.

The constructor that takes a SensorInfo is the opposite case. info.Value is a genuine reading, so its assignment should go through the setter and open the range. The statement there can stay exactly as it is; I only add a comment, because the contrast with the empty constructor is easy to miss. The copy constructor must not use the setter. That would give the copy a fresh range containing only the source's latest value, so a copy of the record above would report 37 for both ends. It copies the backing field, the flag and both ends as they stand. All of these are plain values, so the copy remains independent of its source, but the comment that counts eight fields becomes wrong and has to be reworded.

Moving from a field to a property has a cost. Assemblies compiled against the field have to be rebuilt, and code passing CurrentValue by ref or out would stop compiling. The uses I know of are ordinary reads and assignments, and the projects are probably built together. Whether anything inspects these records through reflection or serializes them still has to be checked.

Two limits are worth knowing. The setter treats every number as a reading, so if some sensor signals a failed read with a special value such as -1, that number would become the lowest value; whether any sensor does so needs checking, and the right place to filter it would be where readings are taken. The range also lives as long as the record does. The monitor fills a new list with new records when it sets an item up, and those begin their history afresh, which fits a range counted from the first reading.

A test should pin down the sequence 41, 58, 37 with its expected ends, and a repeated value that leaves the range alone. It should check that an empty record has no reading and that giving it 42 yields 42 at both ends. A copy should have the same range as its source, and a later assignment of 70 to the source should raise only the source's highest value. A first reading that is negative is also worth a case, since it must become both ends and not be mixed with the initial zeros.

@@ -12,19 +12,55 @@
     {
         public string Name;
         public int LastReportedValue;
-        public int CurrentValue;
+        private int currentValue;
         public int Id;
         public EnclosureComponentStatus CurrentStatus;
         public EnclosureComponentStatus LastReportedStatus;
         public string SerialNumber;
         public string Model;
 
+        /// <summary>
+        /// The latest value. Every assignment counts as a reading and widens the range between
+        /// LowestValue and HighestValue when it falls outside it.
+        /// </summary>
+        public int CurrentValue
+        {
+            get { return currentValue; }
+            set
+            {
+                currentValue = value;
+                if (!HasReading)
+                {
+                    // The first reading is both ends of the range.
+                    LowestValue = value;
+                    HighestValue = value;
+                    HasReading = true;
+                }
+                else if (value < LowestValue)
+                {
+                    LowestValue = value;
+                }
+                else if (value > HighestValue)
+                {
+                    HighestValue = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// False until the first reading; LowestValue and HighestValue are 0 until then.
+        /// </summary>
+        public bool HasReading { get; private set; }
+        public int LowestValue { get; private set; }
+        public int HighestValue { get; private set; }
+
         public MonitoredItemInfo()
         {
             Name = String.Empty;
             // Starts at -1, as in the SensorInfo constructor.
             LastReportedValue = -1;
-            CurrentValue = 0;
+            // Set directly: this 0 is a placeholder, not a reading.
+            currentValue = 0;
             Id = 0;
             CurrentStatus = EnclosureComponentStatus.ENCLOSURE_COMPONENT_UNKNOWN;
             LastReportedStatus = EnclosureComponentStatus.ENCLOSURE_COMPONENT_UNKNOWN;
@@ -36,6 +72,7 @@
         {
             Id = info.Id;
             Name = info.Name;
+            // Counts as the first reading, so the value range starts here.
             CurrentValue = info.Value;
             // Both statuses start as normal, so a new reading's current status matches its last
             // reported one.
@@ -47,14 +84,18 @@
         }
 
         /// <summary>
-        /// All eight fields are values, enums or immutable strings, so later changes to the source
+        /// All members are values, enums or immutable strings, so later changes to the source
         /// leave the copy unchanged.
         /// </summary>
         public MonitoredItemInfo(MonitoredItemInfo source)
         {
             Id = source.Id;
             Name = source.Name;
-            CurrentValue = source.CurrentValue;
+            // Set directly, so that the copy takes over the range instead of starting its own.
+            currentValue = source.currentValue;
+            HasReading = source.HasReading;
+            LowestValue = source.LowestValue;
+            HighestValue = source.HighestValue;
             CurrentStatus = source.CurrentStatus;
             LastReportedStatus = source.LastReportedStatus;
             LastReportedValue = source.LastReportedValue;
